The in-product message popup sizes itself correctly only in the best case. The page is measured once, when loading completes. If the control has no presentation source at that moment, the conversion to WPF units throws, the error is logged, and the message stays at zero size for good. A page taller or wider than the screen produces a popup larger than the work area, and right-hand placements can push it above the top of the screen. Centred messages use the full-screen dimensions rather than the work area. A "Popup" location with no parent popup fails with a logged exception. Nothing repositions the message when the taskbar or resolution changes.

The message should always end up visible. It should be laid out as soon as it can be measured and converted, fit inside the work area (scrolling when the page is larger), be centred or bottom-aligned within that area, and follow work area changes while it is open.

Today all sizing and placement happens at the end of browser_DocumentCompleted. It reads the page size through a dynamic call on Body.Parent.ScrollRectangle and takes PresentationSource.FromVisual(this). It divides the pixel size by the M11 and M22 scale factors, writes NWidth and NHeight, and sets the parent Popup's offsets for the three locations it knows. browser_Navigating zeroes both sizes first. So whatever happens in DocumentCompleted is the only chance the message gets to become visible.

The first weakness is the presentation source. DocumentCompleted is raised by the WinForms browser on its own schedule, and PresentationSource.FromVisual returns null while the control is not part of a rendered visual tree. That is the case, for example, when the popup hosting it is not open yet. In that case source.CompositionTarget throws a NullReferenceException. The outer catch logs it, and NWidth and NHeight stay at the zero that browser_Navigating set. Nothing ever retries, so the message never appears. The measurement itself does not depend on the presentation source. Only the conversion to WPF units does. I want to split the two: measure and remember the page's pixel size when loading completes, and apply it whenever a source exists.

For the remembered size I use a nullable System.Drawing.Size. HtmlElement.ScrollRectangle already returns a System.Drawing.Rectangle, so I can drop the dynamic call and read the root element through the typed HtmlDocument. I fully qualify the type and do not import System.Drawing, so nothing clashes with the System.Windows types already in use. The measuring helper falls back to Body when the body has no parent. It returns null when there is no body or the rectangle is empty. A null size means "nothing to lay out" rather than "shrink to zero", and the size already stays at zero from the navigation reset.

Applying the layout becomes its own method that returns false when there is no measured size or no source. DocumentCompleted calls it right away. UserControl_Loaded calls it again when the page was measured but the layout has not been applied yet. A flag records that NWidth and NHeight reflect the current measurement, and both DocumentCompleted and browser_Navigating clear it. From Loaded I queue the call through the dispatcher at Loaded priority rather than running it inline, so the popup has a composition target by the time it runs. That needs the System.Windows.Threading import for DispatcherPriority.

I considered hooking Popup.Opened or waiting for layout events on the host instead. The control does not know when, or whether, its parent popup gets assigned, and Loaded is the one event this control already handles that means "now in a tree". Reusing it keeps the lifecycle in one place and matches where TaskbarIcon.IsIPMOpen is already set.

The second weakness is overflow. A message page taller than the screen today yields an NHeight larger than the work area. Take a 1800 px tall page at 100% scaling with a work area of 0,0 to 1920,1040 and a BottomRight location. The old code sets NHeight to 1800 and VerticalOffset to 1040 − 1800 − 1 = −761, pushing the top of the message off screen. The new layout clamps the height to the work area height minus the one-unit bottom gap, which is 1039. The offset becomes the larger of the work area top and 1040 − 1039 − 1, which is 0. The browser shows a vertical scroll bar for the remaining content, which the WinForms WebBrowser does by default.

A clamped height means the vertical scroll bar takes width from the page. Without compensation the content would be cut at the right edge, or a horizontal scroll bar would appear as well. So when the height is clamped I add SystemParameters.VerticalScrollBarWidth to the width before clamping the width to the work area. I deliberately do not do the mirror adjustment for a clamped width. Adding the horizontal bar's height would push the height back over its limit. A page wider than the whole work area is an unlikely message layout anyway.

For the ordinary case the numbers do not change. A 600×450 px page at 150% scaling (M11 and M22 both 1.5) with the same work area gives NWidth 400 and NHeight 300, exactly as the old multiplication by 1/M11 did. Both are well inside the work area, so no clamping happens. The BottomRight offset is 1040 − 300 − 1 = 739, the same value the existing comment documents. I keep that comment's example and name the one-unit gap as a constant so the clamp and the offset use the same number.

The third weakness is centring. The Popup location centres with SystemParameters.FullPrimaryScreenWidth and FullPrimaryScreenHeight and ignores where the work area starts. With the taskbar docked on the left or top, the message is centred against the wrong origin. The new placement uses WorkArea.Left plus half the spare width, and WorkArea.Top plus half the spare height. Each half is kept at zero or more, so a clamped message sits at the work area's corner instead of going negative. For a 0,0 to 1920,1040 work area and NWidth 400, this gives a horizontal offset of 760, the same as the existing comment's example. The vertical value now follows the work area rather than the full-screen height. That is a visible difference the task asks for.

The old code also guards the right-hand branch against a missing popup but not the Popup branch. There a null parent throws and is logged, and a parent of another type makes the hard cast throw before either branch. I switch to an "as" cast and return early when there is no Popup parent or no IPMResponse. The measured size is still published through NWidth and NHeight in that case, only the placement is skipped. Right-hand locations still set only the vertical offset and leave the horizontal one alone, as today. Locations other than the three named ones keep whatever offsets the popup already has.

The fourth gap is that the message is placed once and then left. While it is on screen the user can move or resize the taskbar or change resolution, and a bottom-aligned message can then end up under the taskbar or floating mid-screen. SystemParameters.StaticPropertyChanged reports "WorkArea" when that happens. I subscribe when the control loads and unsubscribe when it unloads, with a flag so a second Loaded does not subscribe twice. The handler queues ApplyLayout through the dispatcher. Because the event is static, forgetting to unsubscribe would keep every closed notification alive and re-laying itself out. Pairing the subscription with the existing Loaded and Unloaded handlers avoids that leak.

Everything else in DocumentCompleted stays as it is: the click handler attachment, the analytics model from the hidden fields, and the one-time screen hit. The click actions, the command string, the config key and the named event are untouched. The constructor signature is unchanged, so the way the notification is created from the response HTML keeps working. The header comment gets a short amendment to mention the work area.

A test should pin down several things. A document completing before the control has a presentation source still yields a sized message once Loaded runs. A page taller than the work area yields NHeight equal to the work area height minus one, and NWidth widened by the scroll bar width. A right-hand message never gets a vertical offset above the work area's top. A centred message respects a non-zero work area origin. And the 600×450 px at 150% case still gives 400×300 with offset 739.

@@ -2,6 +2,8 @@
  * Shows an HTML in-product message inside a WPF control by hosting a WinForms WebBrowser in a
  * WindowsFormsHost, then sizes and positions the parent Popup to fit the rendered page. The
  * constructor bumps a registry counter of messages seen, wires the browser events and loads the
+ * HTML string. The measured page is kept in device pixels and laid out as soon as the control has
+ * a presentation source, clamped to the work area and re-placed when the work area changes. The
  * HTML string. When loading completes, hidden page fields feed an analytics model, one screen hit
  * is sent per instance, and the page's scroll size sets NWidth and NHeight. Clicks on elements
  * with a data-action JSON attribute either act at once (close the popup, send an analytics event)
@@ -23,6 +25,7 @@
 using System.Threading;
 using System.Windows.Controls.Primitives;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 using UserControl = System.Windows.Controls.UserControl;
 using WebBrowser = System.Windows.Forms.WebBrowser;
 
@@ -68,6 +71,26 @@
         /// </summary>
         private bool isScreenExecuted = false;
         GoogleAnalyticsHelper gaHelper = new GoogleAnalyticsHelper();
+
+        /// <summary>
+        /// Rendered page size in device pixels from the last DocumentCompleted; null while a
+        /// navigation is pending or when the page could not be measured.
+        /// </summary>
+        private System.Drawing.Size? pagePixelSize = null;
+        /// <summary>
+        /// True once NWidth and NHeight reflect pagePixelSize, so a later Loaded does not repeat
+        /// the layout.
+        /// </summary>
+        private bool isLayoutApplied = false;
+        /// <summary>
+        /// True while this control listens for work area changes through
+        /// SystemParameters.StaticPropertyChanged.
+        /// </summary>
+        private bool isWatchingWorkArea = false;
+        /// <summary>
+        /// Gap in WPF units kept between the popup and the work area's bottom edge.
+        /// </summary>
+        private const double BottomMargin = 1;
 
         /// <summary>
         /// Width in WPF device-independent units, derived from the page's pixel size; 0 until a
@@ -150,6 +173,8 @@
         {
             try
             {
+                pagePixelSize = null;
+                isLayoutApplied = false;
                 NWidth = 0;
                 NHeight = 0;
             }
@@ -193,36 +218,126 @@
                     gaHelper.IPMGACallout(false, ipmGa, null, null, null, null);
                 }
 
-                // ScrollRectangle of the body's parent, the root html element, gives the full
-                // rendered page size in device pixels.
-                dynamic document = browser.Document;
-                var rect = document.Body.Parent.ScrollRectangle;
-
+                // The page is measured in device pixels now; converting to WPF units needs a
+                // presentation source, so if the control is not in a visual tree yet the layout
+                // is applied later from UserControl_Loaded.
+                pagePixelSize = MeasurePage(htmlDocument);
+                isLayoutApplied = false;
+                ApplyLayout();
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "browser_DocumentCompleted", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Returns the full rendered size of the page in device pixels, taken from the
+        /// ScrollRectangle of the root html element (the body's parent), or null when the
+        /// document has no body or the size is empty.
+        /// </summary>
+        private System.Drawing.Size? MeasurePage(HtmlDocument document)
+        {
+            try
+            {
+                HtmlElement root = document?.Body?.Parent ?? document?.Body;
+                if (root == null)
+                {
+                    return null;
+                }
+                System.Drawing.Rectangle rect = root.ScrollRectangle;
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    return null;
+                }
+                return rect.Size;
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "IPMNotification => MeasurePage", "Error");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the measured page size to WPF units, fits it into the work area and places the
+        /// parent popup. Returns false when there is nothing to lay out yet or no presentation
+        /// source to read the DPI scale from.
+        /// </summary>
+        private bool ApplyLayout()
+        {
+            try
+            {
+                if (pagePixelSize == null)
+                {
+                    return false;
+                }
                 PresentationSource source = PresentationSource.FromVisual(this);
+                if (source == null || source.CompositionTarget == null)
+                {
+                    return false;
+                }
+
                 // Divides by the DPI scale to get WPF units: at 150% scaling M11 is 1.5, so a 600
                 // px page gives 400.
-                NWidth = rect.Width * (1 / source.CompositionTarget.TransformToDevice.M11);
-                NHeight = rect.Height * (1 / source.CompositionTarget.TransformToDevice.M22);
-                // A parent of another type makes this cast throw, which the outer catch logs.
-                Popup ppWindow = ((Popup)this.Parent);
-                if ((IPMResponse.Location == BalloonPosition.TopRight.ToString() || IPMResponse.Location == BalloonPosition.BottomRight.ToString())
-                    && ppWindow != null)
-                {
-                    // Bottom-aligns the popup one unit above the work area's bottom: bottom 1040
-                    // and height 300 give 739.
-                    ppWindow.VerticalOffset = SystemParameters.WorkArea.BottomRight.Y - NHeight - 1;
-                }
-                else if (IPMResponse.Location == BalloonPosition.Popup.ToString())
-                {
-
-                    // Centres on the primary screen: width 1920 and NWidth 400 give 760.
-                    ppWindow.HorizontalOffset = (SystemParameters.FullPrimaryScreenWidth - NWidth) / 2;
-                    ppWindow.VerticalOffset = (SystemParameters.FullPrimaryScreenHeight - NHeight) / 2;
-                }
-            }
-            catch (Exception ex)
-            {
-                Helper.WriteLogEntries(ex, "browser_DocumentCompleted", "Error");
+                double width = pagePixelSize.Value.Width / source.CompositionTarget.TransformToDevice.M11;
+                double height = pagePixelSize.Value.Height / source.CompositionTarget.TransformToDevice.M22;
+
+                // A page larger than the work area is shown at the work area's size and scrolls
+                // inside the browser: a 1800 unit tall page in a 1040 unit work area gets 1039.
+                Rect workArea = SystemParameters.WorkArea;
+                double maxWidth = workArea.Width;
+                double maxHeight = Math.Max(0, workArea.Height - BottomMargin);
+                if (height > maxHeight)
+                {
+                    // Keep room for the vertical scroll bar instead of cutting off the right edge
+                    // of the content.
+                    height = maxHeight;
+                    width += SystemParameters.VerticalScrollBarWidth;
+                }
+                if (width > maxWidth)
+                {
+                    width = maxWidth;
+                }
+
+                NWidth = width;
+                NHeight = height;
+                isLayoutApplied = true;
+
+                PositionPopup(workArea);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "IPMNotification => ApplyLayout", "Error");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Places the parent popup for the response's Location: right-hand locations are
+        /// bottom-aligned to the work area, Popup is centred in the work area, and other
+        /// locations keep the offsets they already have.
+        /// </summary>
+        private void PositionPopup(Rect workArea)
+        {
+            // Any parent other than a Popup leaves the placement alone.
+            Popup ppWindow = this.Parent as Popup;
+            if (ppWindow == null || IPMResponse == null)
+            {
+                return;
+            }
+            if (IPMResponse.Location == BalloonPosition.TopRight.ToString() || IPMResponse.Location == BalloonPosition.BottomRight.ToString())
+            {
+                // Bottom-aligns the popup one unit above the work area's bottom: bottom 1040
+                // and height 300 give 739; a clamped height never goes above the work area's top.
+                ppWindow.VerticalOffset = Math.Max(workArea.Top, workArea.Bottom - NHeight - BottomMargin);
+            }
+            else if (IPMResponse.Location == BalloonPosition.Popup.ToString())
+            {
+                // Centres in the work area: left 0, width 1920 and NWidth 400 give 760.
+                ppWindow.HorizontalOffset = workArea.Left + Math.Max(0, (workArea.Width - NWidth) / 2);
+                ppWindow.VerticalOffset = workArea.Top + Math.Max(0, (workArea.Height - NHeight) / 2);
             }
         }
 
@@ -355,6 +470,13 @@
             try
             {
                 TaskbarIcon.IsIPMOpen = true;
+                StartWatchingWorkArea();
+                if (!isLayoutApplied && pagePixelSize != null)
+                {
+                    // The page finished loading before the control had a presentation source;
+                    // lay it out once the popup has rendered.
+                    Dispatcher.BeginInvoke(new Action(() => ApplyLayout()), DispatcherPriority.Loaded);
+                }
             }
             catch (Exception ex)
             {
@@ -370,10 +492,51 @@
             try
             {
                 TaskbarIcon.IsIPMOpen = false;
+                StopWatchingWorkArea();
             }
             catch (Exception ex)
             {
                 Helper.WriteLogEntries(ex, "IPMNotification => UserControl_Unloaded", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Listens for work area changes (taskbar moved or resized, resolution changed) while the
+        /// message is on screen. The event is static, so it must be released on Unloaded.
+        /// </summary>
+        private void StartWatchingWorkArea()
+        {
+            if (!isWatchingWorkArea)
+            {
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+                isWatchingWorkArea = true;
+            }
+        }
+
+        private void StopWatchingWorkArea()
+        {
+            if (isWatchingWorkArea)
+            {
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+                isWatchingWorkArea = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-fits and re-places a measured message when the work area changes.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (e.PropertyName == "WorkArea" && pagePixelSize != null)
+                {
+                    Dispatcher.BeginInvoke(new Action(() => ApplyLayout()), DispatcherPriority.Background);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "IPMNotification => SystemParameters_StaticPropertyChanged", "Error");
             }
         }
         #endregion
